The contract settings page hides failures from the user. When the settings fail to load, the page just shows nothing or stale data with no explanation. When a save fails without any message, the user sees no feedback at all. Both cases should tell the user something went wrong.

Load calls ContractSettingById and only looks at data.Data. It never checks data.Succeeded and never reads data.Messages. A result that reports failure, with Data left null, is therefore dropped silently. The user sees an empty or old list and has no idea the settings did not load.

If the service returns no result object at all, data.Data throws a NullReferenceException. The catch block then shows the generic exception text.

UpdateDays has a similar gap. In its else branch it shows the first message only when result1.Messages.Count > 0. The comment there even says a failure with no messages shows nothing.

I want both paths to behave the same way. A failure carrying a message shows that message through DisplayMessageForValidation. A failure without one falls back to DisplayMessageForExeception, the same generic text the catch blocks already use.

I could stop Load from applying Data when Succeeded is false. That would be an extra behaviour change beyond reporting. So I keep the existing data branch, only guard it with data?.Data, and add the failure notice in front of it. The existing comment stays accurate: with no data the previous model and selection are still kept.

In UpdateDays, result1 cannot be null inside the else branch, because result1.Succeeded has already been read. I still use a null-conditional check on Messages, since the list itself might be null. I also rewrite the comment that promises silence.

Edge cases:
- A load with no result object now reaches the notification branch instead of throwing. It therefore shows the generic message without writing a log entry.
- A successful load still only updates the model and selection.
- A successful save still shows the update message and reloads.

Examples:
- A load returning Succeeded false, Messages ["Company not found"] and no Data: today this shows nothing; afterwards it shows a validation notification with "Company not found".
- A save returning Succeeded false with an empty Messages list: today this is silent; afterwards it shows the generic error notification.

A test should cover two cases:
- Both failure shapes, with and without a message, for both methods.
- A failed load keeps the previous SelectedItems.

@@ -97,8 +97,21 @@
                 baseModel.PageName = pageName;
                 baseModel.ActionName = nameof(Load);
                 IResult<ContractSettingModel> data = await CompanySettingService.ContractSettingById<ContractSettingModel>(baseModel, CompanyId);
+                // A failed load tells the user why: the first message when the service gives one,
+                // otherwise the general error message.
+                if (data == null || !data.Succeeded)
+                {
+                    if (data?.Messages?.Count > 0)
+                    {
+                        NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(data.Messages[0]));
+                    }
+                    else
+                    {
+                        NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    }
+                }
                 // When no data comes back, the previous model and selection are kept unchanged.
-                if (data.Data != null)
+                if (data?.Data != null)
                 {
                     contractSettingModel = data.Data;
                     // Rebuilds the selection from the returned flags, so after a reload the
@@ -154,11 +167,14 @@
                 else
                 {
                     // Only the first message of a failed save is shown; a failure with no messages
-                    // shows nothing.
-                    if (result1 != null && !result1.Succeeded && result1.Messages.Count > 0)
+                    // shows the general error message so the failure is never silent.
+                    if (result1?.Messages?.Count > 0)
                     {
                         NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result1.Messages[0]));
-
+                    }
+                    else
+                    {
+                        NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
                     }
                 }
 
